The node that checks whether a stack contains a game object spells out the same search twice, once for starting objects and once for machine objects, and repeats the handover of its object list to the pool in both outcomes. Simplify it so each rule is stated once and the two modes cannot drift apart. Results and the order of steps must stay exactly as they are.

Execute resolves the key, fetches the selected objects into a list, and then decides between next and nextFail. The decision sits directly in the if condition, so the list can only go back to the pool inside the branches, and the same Pooling.GameObjectLists.Add(list) call stands in both. DoCheck has a similar problem on a larger scale: it branches on isStartingObject first and then runs one of two loops. Those loops have the same bounds, the same null test and the same early return, and differ only in whether they call ContainsStartingObject or ContainsMachineObject. A change to how entries are skipped would have to be made twice, and forgetting one copy would make the two modes behave differently.

In Execute I store the outcome in a local, return the list once, and then branch. The short circuit has to stay: DoCheck calls GetStack without testing the key itself, so it may only run after StackExists has passed. The list must also still go back before NodeFinished is called, because finishing the node probably lets the schematic carry on, and later nodes may want a list from the pool. Putting the Add call after the branch would be just as short but would reverse that order, so I rule it out.

In DoCheck I keep one loop and let a conditional expression pick the lookup. Passing the lookup in as a delegate would also remove the duplication, but it is heavier than a choice between two calls deserves. The flag is now read for each non-null entry instead of once per call. That costs next to nothing, and the result differs only if a lookup were to alter the node's own field, which I do not expect from a containment test. I leave the GetStack call inside the loop, so it still happens only for non-null entries.

Take the list [null, A] with isStartingObject false and A a machine object in an existing stack. Today the second loop skips index 0, finds A at index 1 and returns true; the list is pooled and next follows. With the single loop, index 0 fails the null test, index 1 goes to ContainsMachineObject, and the same steps follow. For a key without a stack, StackExists gives false, DoCheck never runs, the list is pooled once and nextFail follows, both before and after. An empty list still falls through to return false.

The comments about the two branches and about choosing the mode outside the loop stop being true, so they need rewording. Existing tests already use this node with a camera selection on a stack keyed "removing", and that use needs no adjustment since the public fields stay. Tests worth having would pin both values of isStartingObject with an object that matches in only one role, a leading null entry, and an unknown key leading to nextFail.

@@ -405,17 +405,21 @@
         public override void Execute(Schematic schematic)
         {
             string tmpKey = key.GetValue(schematic);
-            // Fetched before the existence check so the list can be returned to the pool on both
-            // branches below.
+            // Fetched before the existence check so the single return to the pool below covers
+            // every outcome.
             List<GameObject> list = usedObject.GetObjects(schematic);
 
             // DoCheck runs only after StackExists passes, which is the precondition it relies on
             // for GetStack.
-            if (Maki.MachineHandler.StackExists(tmpKey) && DoCheck(tmpKey, list)) {
-                Pooling.GameObjectLists.Add(list);
+            bool found = Maki.MachineHandler.StackExists(tmpKey) && DoCheck(tmpKey, list);
+
+            // Hands the list back before the schematic moves on, so it must not be touched after
+            // this line.
+            Pooling.GameObjectLists.Add(list);
+
+            if (found) {
                 schematic.NodeFinished(next);
             } else {
-                Pooling.GameObjectLists.Add(list);
                 schematic.NodeFinished(nextFail);
             }
         }
@@ -427,19 +431,13 @@
         /// </summary>
         private bool DoCheck(string tmpKey, List<GameObject> list)
         {
-            // The mode is chosen once, outside the loop, so each branch runs a single kind of
-            // lookup.
-            if (isStartingObject) {
-                for (int i = 0; i < list.Count; i ++) {
-                    if (list[i] != null && Maki.MachineHandler.GetStack(tmpKey).ContainsStartingObject(list[i])) {
-                        return true;
-                    }
-                }
-            } else {
-                for (int i = 0; i < list.Count; i ++) {
-                    if (list[i] != null && Maki.MachineHandler.GetStack(tmpKey).ContainsMachineObject(list[i])) {
-                        return true;
-                    }
+            // The flag only picks the lookup; skipping nulls and stopping at the first match are
+            // the same for starting objects and machine objects.
+            for (int i = 0; i < list.Count; i ++) {
+                if (list[i] != null && (isStartingObject
+                    ? Maki.MachineHandler.GetStack(tmpKey).ContainsStartingObject(list[i])
+                    : Maki.MachineHandler.GetStack(tmpKey).ContainsMachineObject(list[i]))) {
+                    return true;
                 }
             }
 
